The bundle tests spell out every field of each texture asset by hand, so the two 4 by 2 textures differ only in name and bytes, and the undersized one leaves its asset type unset. Please state the common texture setup once, so each test shows only what matters to it, and let the undersized texture carry the texture type too. No assertion should change.

Three textures are built with full object initializers. "tex" and "tex2" both repeat Type, Width 4, Height 2, MipLevels 1 and Format A8, and differ only in Name and Data. That is the point of the second one, as its variable name sameSize says, but a reader has to compare two long lines to see it. The third, "bad", repeats the same pattern with 4 by 4 and RGBA32 and omits Type. The comment above it says the build must fail because 3 bytes stand where 64 belong, yet the asset also differs from the valid textures in a field that has nothing to do with size.

I want one static helper, MakeTexture, that takes the name, width, height, format and data, and fixes Type to TEXTURE and MipLevels to 1. Those two are what a well-formed texture in these tests has in common, so they belong inside it. The size and format stay as arguments because the expected byte count follows from them, and the comments beside the calls explain exactly that arithmetic. Copying "tex" and swapping its name and bytes would serve the second texture only and leave the third as it is. A helper fixed to 4 by 2 A8 would have the same limit.

For "tex", the present initializer gives Type TEXTURE, 4 by 2, one mip level, A8 and the bytes 1 to 8; the call with those arguments gives the same field values. The same holds for "tex2" with its eight nines. For "bad", the present line gives 4 by 4, one mip level, RGBA32 and three zero bytes, with Type at whatever its default is. The new call gives the same values with Type set to TEXTURE. That is the one difference in what reaches BuildBundle, and it is wanted: the data length is then the only fault in the asset.

The helper must not check or adjust the data itself. If it sized the array from the dimensions, or rejected a short one, the wrong-size test could no longer hand three bytes to BuildBundle. I say so in its summary, so nobody adds a well-meant check later. The two valid textures also need separate instances and separate arrays, so the helper returns a new asset on every call and each caller passes its own array. The width and height parameters are int, which probably matches the asset's fields, since they take plain integer literals today; compiling settles that.

No new test is needed, because the existing ones already pin what matters: the valid textures have to go through the build, and the 3-byte texture has to make BuildBundle return false. Those checks stay word for word. The atlas assets keep their own initializers, since the simple and the complex one are different types with different fields and would gain nothing from sharing this helper.

@@ -142,13 +142,32 @@
 		Assert.Equal(Xml(SOURCE).OuterXml, untouched.OuterXml);
 	}
 
+	/// <summary>
+	/// A new texture asset of type TEXTURE with one mip level. The data goes in as given and is
+	/// not checked against the size and format, so a test can pass a wrong length on purpose.
+	/// </summary>
+	static LANRATRATextureAsset MakeTexture(string name, int width, int height, LANRATRATextureAsset.TextureFormat format, byte[] data)
+	{
+		return new LANRATRATextureAsset
+		{
+			Name = name,
+			Type = LANRATRAAsset.AssetType.TEXTURE,
+			Width = width,
+			Height = height,
+			MipLevels = 1,
+			Format = format,
+			Data = data
+		};
+	}
+
 	[Fact]
 	public void BundleReadsBackItsAssetsAndRefusesAnotherFormat()
 	{
 		string file = System.IO.Path.GetTempFileName();
-		// 4 by 2 pixels of A8 at one byte each make the 8 data bytes.
-		var texture = new LANRATRATextureAsset { Name = "tex", Type = LANRATRAAsset.AssetType.TEXTURE, Width = 4, Height = 2, MipLevels = 1, Format = LANRATRATextureAsset.TextureFormat.A8, Data = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 } };
-		var sameSize = new LANRATRATextureAsset { Name = "tex2", Type = LANRATRAAsset.AssetType.TEXTURE, Width = 4, Height = 2, MipLevels = 1, Format = LANRATRATextureAsset.TextureFormat.A8, Data = new byte[] { 9, 9, 9, 9, 9, 9, 9, 9 } };
+		// 4 by 2 pixels of A8 at one byte each make the 8 data bytes; the two textures differ only
+		// in name and bytes.
+		var texture = MakeTexture("tex", 4, 2, LANRATRATextureAsset.TextureFormat.A8, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+		var sameSize = MakeTexture("tex2", 4, 2, LANRATRATextureAsset.TextureFormat.A8, new byte[] { 9, 9, 9, 9, 9, 9, 9, 9 });
 		var simple = new LANRATRASimpleAtlasAsset { Name = "ui", Type = LANRATRAAsset.AssetType.SIMPLE_ATLAS, TextureName = "ui_tex", ShaderName = "Unlit", Width = 64, Height = 32,
 			Sprites = new[] { new LANRATRASimpleAtlasAsset.Sprite { Name = "button", Rect = new Vector4(1, 2, 3, 4), Border = new Vector4(5, 6, 7, 8), Padding = new Vector4(9, 10, 11, 12) } } };
 		var complex = new LANRATRAComplexAtlasAsset { Name = "ui", Type = LANRATRAAsset.AssetType.COMPLEX_ATLAS, TextureName = "hero_tex", ShaderName = "Cutout",
@@ -193,7 +212,8 @@
 		string file = System.IO.Path.GetTempFileName();
 		// 4 by 4 pixels at four bytes each for RGBA32 would be 64 bytes; with 3 bytes of data
 		// BuildBundle must return false and log the size error once.
-		var texture = new LANRATRATextureAsset { Name = "bad", Width = 4, Height = 4, MipLevels = 1, Format = LANRATRATextureAsset.TextureFormat.RGBA32, Data = new byte[3] };
+		// The data length is the only thing wrong with this texture.
+		var texture = MakeTexture("bad", 4, 4, LANRATRATextureAsset.TextureFormat.RGBA32, new byte[3]);
 		using (var log = new LogCapture())
 		{
 			Assert.False(LANRATRABundle.BuildBundle(file, new LANRATRAAsset[] { texture }));
